PFLAU, PFLAA and PFLAE sentences with a garbled number field currently throw out of the sentence handler, and so does a PFLAA sentence with an undefined identifier type. The receiver feed is outside our control, so one damaged sentence should not surface as a format, overflow or not-supported exception.

Such a sentence should be dropped whole: no sighting, no change to the collision warning, and no change to the stored device error. Empty fields that already have a defined meaning must keep it, and every sentence that is accepted today must give the same result as now.

The three handlers read their fields with `int.Parse`, `float.Parse` and `Convert.ToInt32`. Each handler checks the number of fields first, so a short sentence is already tolerated. The content of a field gets no such care: a field with a stray letter raises a `FormatException`, and a whole number too large for an `int` raises an `OverflowException`. Nothing in `ProcessUnknownSentence` itself turns these into a quiet rejection. What the code above it does with an exception still has to be checked, but a handler should not depend on that.

`ProcessPFLAA` adds one more case. After reading the identifier type it calls `Enum.IsDefined` and throws a bare `NotSupportedException` when the value is unknown. That exception carries only the default message, and the situation is not a programming mistake: it is just input that this code does not understand. A device with newer firmware could probably send such a value, and the sensible answer is to skip that target.

The handler already shows which answer it prefers. When the vertical offset is empty it returns, with a comment saying that not knowing is better than showing the target at a wrong altitude. A field that holds nonsense deserves the same treatment. Guessing a default for it would put a target in a wrong place or give it a wrong threat level, which is worse than missing one report.

The cheapest fix would be a catch around the switch in `ProcessUnknownSentence`. I decide against it because it would also swallow format or argument exceptions raised further down, for reasons unrelated to the incoming text. Testing each field as it is read keeps the tolerance where the doubt is. It also makes the rule easy to state: all fields are read first, and the handler continues only if every one of them is usable.

Improving the exception text, by naming the sentence and the field, is the other route. It would help someone reading a trace, but it still leaves the feed able to raise exceptions. The classes that derive from `FlarmParser` include TCP variants, so the text comes from a remote source and damage in it is an ordinary event, not an exceptional one.

The delicate part is the difference between empty and unreadable. Several fields may be empty, and each has its own meaning: an empty east offset or track becomes `int.MinValue`, an empty turn rate, speed or climb rate becomes `float.NaN`, and an empty identifier type means `None`. The small helpers therefore take an empty field as success and hand back the default, and they report failure only for text that does not parse. The alarm level and north offset of PFLAA have no such default. An empty one throws today, and it now drops the sentence through a plain `int.TryParse`.

For a concrete case, take a PFLAA sentence whose north field is "12x4". Today `int.Parse` throws a `FormatException` at that field. With the new condition `int.TryParse` returns false and the handler returns before anything is built from the sentence. If the field is "1204" and the speed is "10", the north offset is 1204 and the speed is about 19.4 knots, both now and afterwards. An empty speed is `NaN` in both versions, because multiplying `NaN` by the conversion factor still gives `NaN`.

PFLAU needs care with its vertical and distance fields, since both are whole metres that become floats. I read them as integers with a throwaway default of 0 and still choose `NaN` by looking at whether the field is empty, so a real 0 and a missing value stay apart. A vertical of "50" and a distance of "926" give about 164 feet and 0.5 nautical miles before and after. A distance of "9z6" throws today and will make the handler return before any target or warning is derived from it. Leaving the pending warning alone is deliberate, since a damaged sentence is no evidence that a threat has gone away.

In PFLAE the value in `words[2]` decides whether `flarmError` is set or cleared. The existing comment says that any other value clears the error, which would read wrongly once unreadable text is tolerated. A "3" still sets the message and a "0" still clears it, while "x" or an empty field leaves the stored message as it is. That is also the state an exception leaves behind today, so the only difference is that nothing is thrown. The comment has to say this.

The aircraft type is hexadecimal and goes through `Convert.ToInt32` with base 16, which also accepts a "0x" prefix. `int.TryParse` with `AllowHexSpecifier` does not. I doubt that a device sends the prefix, but narrowing what is accepted is not the aim here, so the helper strips it first. "A" and "0xA" both still give 10, and an empty or non-hexadecimal type drops the sentence instead of throwing. For the floats I pass the same number styles that `float.Parse` uses by default, for the same reason.

I leave the identifier text in `words[6]` alone. It is not a plain number field, and how strictly it is decoded later still has to be checked before anyone decides on a rule for it. The turn rate is worth a remark as well: a garbled one throws today, and it will still reject the sentence, because one damaged field makes the others doubtful too.

Tests can use a small subclass that passes word arrays to `ProcessUnknownSentence`. They should pin that a bad value in each number field of the three sentences neither throws nor queues anything, and that an undefined identifier type behaves the same way. They should also hold on to the other side: empty optional fields still produce a sighting, an existing warning survives a garbled PFLAU, and a stored error survives a garbled PFLAE but is cleared by a valid one with "0". An oversized integer such as "99999999999" belongs in the set too, because it takes the overflow path today.

@@ -150,6 +150,8 @@
         protected override void ProcessUnknownSentence(string[] words)
         {
             // words[0] is the sentence name. Names not listed here are ignored.
+            // The handlers drop a sentence whose number fields cannot be parsed, because the
+            // incoming text is outside our control.
             switch (words[0])
             {
                 case "PFLAU":
@@ -199,8 +201,11 @@
                 return;
 
             // When words[2] is 3, the error text is kept: words[4] if it is present, otherwise a
-            // fixed prefix plus words[3]. Any other value clears the error.
-            int e = int.Parse(words[2], CultureInfo.InvariantCulture);
+            // fixed prefix plus words[3]. Any other number clears the error. Text that is not a
+            // number leaves the error as it was.
+            int e;
+            if (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out e))
+                return;
             string c = words[3];
             if (e == 3)
                 flarmError = words.Length >= 5 ? words[4] : ("FLARM Error " + c);
@@ -211,7 +216,8 @@
         /// <summary>
         /// Turns one PFLAA sentence into a queued sighting. It gives up when fields are too few,
         /// the own fix has no valid latitude, longitude or altitude, the vertical offset is empty,
-        /// or the hexcode is not six characters long.
+        /// a number field cannot be parsed, the id type is not a defined one, or the hexcode is
+        /// not six characters long.
         /// </summary>
         void ProcessPFLAA(string[] words)
         {
@@ -223,32 +229,42 @@
 
             //$PFLAA, <AlarmLevel>, <RelativeNorth>, <RelativeEast>, <RelativeVertical>, <IDType>, <ID>, <Track>, <TurnRate>, <GroundSpeed>,
             // <ClimbRate>, <AcftType>*<CHECKSUM><CR><LF>
-            AircraftThreatType alarmLevel = (AircraftThreatType)int.Parse(words[1], CultureInfo.InvariantCulture);
-            int northM = int.Parse(words[2], CultureInfo.InvariantCulture);
+            if (words[4].Length == 0)
+                // Vertical offset missing: prefer not to know than to assume sea level and show the target at the wrong altitude
+                return;
+
+            int alarmLevelValue, northM, eastM, verticalM, idTypeValue, track, airframeTypeValue;
+            float turnRate, speedMetresPerSecond, climbRateMetresPerSecond;
             // An empty east offset becomes the int.MinValue sentinel, which later selects a
             // bearingless target that uses the north value as its range.
-            int eastM = words[3].Length != 0 ? int.Parse(words[3], CultureInfo.InvariantCulture) : int.MinValue;
-            if (words[4].Length == 0)
-                // Vertical offset missing: prefer not to know than to assume sea level and show the target at the wrong altitude
-                return;
-            int verticalM = int.Parse(words[4], CultureInfo.InvariantCulture);
-            AircraftIdentificationType idType = AircraftIdentificationType.None;
-            if (words[5].Length != 0)
-                idType = (AircraftIdentificationType)int.Parse(words[5], CultureInfo.InvariantCulture);
-            // An id type that is not a defined enum value throws instead of being skipped.
+            if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out alarmLevelValue)
+                || !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out northM)
+                || !TryParseOptionalInt(words[3], int.MinValue, out eastM)
+                || !int.TryParse(words[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out verticalM)
+                || !TryParseOptionalInt(words[5], (int)AircraftIdentificationType.None, out idTypeValue)
+                || !TryParseOptionalInt(words[7], int.MinValue, out track)
+                || !TryParseOptionalFloat(words[8], out turnRate)
+                || !TryParseOptionalFloat(words[9], out speedMetresPerSecond)
+                || !TryParseOptionalFloat(words[10], out climbRateMetresPerSecond)
+                || !TryParseHexField(words[11], out airframeTypeValue))
+            {
+                return;
+            }
+
+            AircraftThreatType alarmLevel = (AircraftThreatType)alarmLevelValue;
+            AircraftIdentificationType idType = (AircraftIdentificationType)idTypeValue;
+            // A sentence with an id type that is not a defined enum value is skipped.
             if (!Enum.IsDefined(typeof(AircraftIdentificationType), idType))
-                throw new NotSupportedException();
+                return;
             string id = words[6];
-            int track = words[7].Length != 0 ? int.Parse(words[7], CultureInfo.InvariantCulture) : int.MinValue;
-            float turnRate = words[8].Length != 0 ? float.Parse(words[8], CultureInfo.InvariantCulture) : float.NaN;
             // Multiplying by 1.9438444 converts metres per second to knots, so "10" becomes about
             // 19.4 knots.
-            float speedKnots = words[9].Length != 0 ? float.Parse(words[9], CultureInfo.InvariantCulture) * 1.9438444F : float.NaN;
+            float speedKnots = speedMetresPerSecond * 1.9438444F;
             // Multiplying by 60 and 3.28084 converts metres per second to feet per minute, so "2"
             // becomes about 393.7.
-            float climbRateFeetPerMinute = words[10].Length != 0 ? float.Parse(words[10], CultureInfo.InvariantCulture) * 60 * 3.28084F : float.NaN;
+            float climbRateFeetPerMinute = climbRateMetresPerSecond * 60 * 3.28084F;
             // The aircraft type field is hexadecimal, so "A" becomes 10.
-            FlarmAircraftType airframeType = (FlarmAircraftType)Convert.ToInt32(words[11], 16);
+            FlarmAircraftType airframeType = (FlarmAircraftType)airframeTypeValue;
 
             // Process identifier
             OtherAircraftIdentifier identifierToUse;
@@ -380,11 +396,20 @@
             if (words.Length < 10)
                 return;
 
-            AlarmLevel alarmLevel = words[5].Length != 0 ? (AlarmLevel)int.Parse(words[5], CultureInfo.InvariantCulture) : 0;
-            int bearingDegrees = words[6].Length != 0 ? int.Parse(words[6], CultureInfo.InvariantCulture) : int.MinValue;
-            int alarmType = words[7].Length != 0 ? int.Parse(words[7], CultureInfo.InvariantCulture) : 0;
-            float relativeVerticalFeet = words[8].Length != 0 ? int.Parse(words[8], CultureInfo.InvariantCulture) * 3.28084F : float.NaN;
-            float relativeDistanceNauticalMiles = words[9].Length != 0 ? int.Parse(words[9], CultureInfo.InvariantCulture) / 1852F : float.NaN;
+            int alarmLevelValue, bearingDegrees, alarmType, verticalM, distanceM;
+            if (!TryParseOptionalInt(words[5], 0, out alarmLevelValue)
+                || !TryParseOptionalInt(words[6], int.MinValue, out bearingDegrees)
+                || !TryParseOptionalInt(words[7], 0, out alarmType)
+                || !TryParseOptionalInt(words[8], 0, out verticalM)
+                || !TryParseOptionalInt(words[9], 0, out distanceM))
+            {
+                // A garbled sentence does not show that a threat has gone, so the pending warning stays.
+                return;
+            }
+
+            AlarmLevel alarmLevel = (AlarmLevel)alarmLevelValue;
+            float relativeVerticalFeet = words[8].Length != 0 ? verticalM * 3.28084F : float.NaN;
+            float relativeDistanceNauticalMiles = words[9].Length != 0 ? distanceM / 1852F : float.NaN;
 
             //If the bearing is unknown, alarm level is known,
             //alarm type is left-right and the own position is known,
@@ -422,6 +447,32 @@
         }
 
         /// <summary>
+        /// An empty field is valid and gives valueIfEmpty. Returns false only for unreadable text.
+        /// </summary>
+        static bool TryParseOptionalInt(string word, int valueIfEmpty, out int value)
+        {
+            value = valueIfEmpty;
+            return word.Length == 0 || int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// An empty field is valid and gives NaN. Returns false only for unreadable text.
+        /// </summary>
+        static bool TryParseOptionalFloat(string word, out float value)
+        {
+            value = float.NaN;
+            return word.Length == 0 || float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        static bool TryParseHexField(string word, out int value)
+        {
+            // TryParse does not accept the optional "0x" prefix itself.
+            if (word.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                word = word.Substring(2);
+            return int.TryParse(word, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Serial opening is refused, because data only arrives through the TCP subclasses.
         /// </summary>
         public override void Open(string portName, int baud)
